In the timestamp question row, the text entry is blank and has no label, and the dropdown is an icon-only button with no text. Screen-reader users hear unlabeled controls, and sighted users see an empty box with no hint. Both should say what they are for.

Today CreateTimestampControl builds a row with three controls: a CustomEntry bound two-way to EditorText, an ImageButton whose only content is dropdown.png, and a Button with the visible text "Set Time". Only that last button tells anyone what it does. When EditorText is empty, the entry shows as a white box with a gray rim and nothing inside it. The dropdown gets no name from anywhere, so a screen reader probably announces it as a generic "button" or reads the image file name. Nothing in this method sets a placeholder or any AutomationProperties, so both controls are unlabeled.

I want to fix this in the two places where the controls are built, because this method is the only place that knows what they mean. I will give the entry a placeholder plus a name and help text. I will give the dropdown a name and help text. The Set Time button already has readable text, so I leave it alone. Another approach would be to put a Label above the row. That would change the row's height and layout inside the list cell, and it still would not name the icon button. AutomationProperties.SetName and SetHelpText come from Xamarin.Forms, which the file already uses, so no new import is needed. Placeholder and PlaceholderColor come with Entry, which CustomEntry probably derives from, since the file already binds Entry.TextProperty on it.

The placeholder shows only while the text is empty. When EditorText holds a value, the display is the same as today. The bindings, commands and command parameters stay untouched, so the Unfocused behavior and both buttons act exactly as before. The texts are plain literals, just like "Set Time" already is.

Example: a timestamp question with no answer yet. Today the entry is empty and the screen reader gives no name for it or for the dropdown. After the change, the entry shows a gray "Timestamp" and is announced as "Timestamp". The dropdown is announced as "Show timestamps". With EditorText set to a value, the entry shows that value as it does now. A UI test should check that both controls expose these names.

@@ -48,6 +48,12 @@
 
             timestamp.SetBinding(Xamarin.Forms.Entry.TextProperty, new Xamarin.Forms.Binding("EditorText", mode: Xamarin.Forms.BindingMode.TwoWay));
             timestamp.TextColor = Xamarin.Forms.Color.Black;
+            timestamp.Placeholder = "Timestamp";
+            timestamp.PlaceholderColor = Xamarin.Forms.Color.Gray;
+
+            // Screen readers announce the entry by this name instead of as an unlabeled text field.
+            Xamarin.Forms.AutomationProperties.SetName(timestamp, "Timestamp");
+            Xamarin.Forms.AutomationProperties.SetHelpText(timestamp, "Type a time or choose one with the buttons beside it");
 
             var unfocusedBehavior = new EventToCommandBehavior()
             {
@@ -90,6 +96,10 @@
             };
 
             dropDownButton.Source = ImageSource.FromFile("dropdown.png");
+
+            // The button shows only an icon, so give screen readers a name and a hint for it.
+            Xamarin.Forms.AutomationProperties.SetName(dropDownButton, "Show timestamps");
+            Xamarin.Forms.AutomationProperties.SetHelpText(dropDownButton, "Shows timestamps to choose from");
             
             dropDownButton.SetBinding(Xamarin.Forms.ImageButton.CommandProperty, new Xamarin.Forms.Binding("BindingContext.ShowTimestampCommand", source: MainListView));
 
